When a generated procedure and its entity class drift apart, the failures this data access class raises say little about the cause. A column whose type does not fit its property surfaces as a bare "Object of type X cannot be converted to type Y" message. It names neither the column, the property nor the procedure. A procedure without an @Id parameter fails Get or Delete with a parameter-collection index error. Both errors should become InvalidOperationException messages that name the procedure, the column or parameter, and the types involved. The column-mapping error should keep the original error as its inner exception.

Every read path in this class copies a result row onto an instance of T the same way. It looks up a public property with the column name, skips NULL columns and unmatched names, and calls propertyInfo.SetValue with reader.GetValue(i). Get, Insert and List each have their own copy of that loop. The comment in Get already admits the weak spot: a column type that does not fit the property type, such as int into a long, makes SetValue throw. What it throws is an ArgumentException from reflection. Its text describes two CLR types and nothing else. With several entities going through the same generic class, that message does not tell the reader which table, procedure or column is wrong.

The second weak spot is the key lookup in Delete and Get. Both index cmd.Parameters["@Id"] directly after DeriveParameters. If the procedure names its key differently, the collection throws an index error about an unknown parameter name. That message does not mention the procedure that was called, and the procedure name is built at runtime from the schema, verb, type name and version. The comment in Delete says only that "the name lookup throws", which is accurate but unhelpful to someone reading a log.

This is a text and presentation change: the messages a maintainer sees. The mapping rules stay exactly as they are. A column that does not fit still fails. A NULL column still leaves the default. An unmatched column is still ignored. Only what the failure says changes. For the mapping I want one private static helper, SetPropertyFromColumn. It takes the item, the PropertyInfo, the reader, the ordinal and the procedure name, performs the same SetValue call, and catches ArgumentException. It rethrows an InvalidOperationException built from reader.GetName, reader.GetFieldType, the property's declaring type name, the property name and its PropertyType. The original exception goes along as the inner exception so nothing is lost. The three loops then call the helper in place of SetValue. I considered a try/catch inlined three times. That would be the same message text repeated in Get, Insert and List, and the three copies would drift the first time someone edits one of them.

I catch only ArgumentException because that is what SetValue raises for a value that cannot be converted, and also for a property with no set method. The new message, "cannot be assigned to", reads correctly for both. Other exceptions, such as a TargetInvocationException from a setter that throws, pass through untouched. They are not a mismatch between the procedure and the entity and should not be dressed up as one.

For the key, I check cmd.Parameters.Contains("@Id") before the assignment in both Delete and Get. When it is missing I throw an InvalidOperationException naming the procedure and the entity, and saying whether it was being deleted or read. Contains with the "@" prefix is already how Insert, List and Update test for parameters, so this matches the file's own idiom. The exception type changes from the collection's index error to InvalidOperationException. I state that in the task because a caller catching the old type would notice. Nothing in the program appears to catch either type. The tests only ever work with procedures that do have @Id.

Take an example. Suppose a T named Order has a long Id and its GetOrderById_v1 procedure returns Id as int. Today Get(5) fails with "Object of type 'System.Int32' cannot be converted to type 'System.Int64'." After the change it fails with "Column Id of type Int32 returned by Config.GetOrderById_v1 cannot be assigned to property Order.Id of type Int64." The original message stays on InnerException. If DeleteOrder_v1 declares @OrderId instead of @Id, Delete(5) today raises the collection's complaint about '@Id'. After the change it says "The stored procedure Config.DeleteOrder_v1 has no @Id parameter, so a Order cannot be deleted by Id."

Insert needs one extra thought. Its mapping runs after ExecuteReader, so by the time a column fails to fit, the insert procedure has already stored the row. The new message should not mislead anyone into thinking nothing happened. I extend the comment above ExecuteReader to say so. Behaviour does not change: the exception still leaves through the finally block that disposes the reader, command and connection. newItem may already carry the columns copied before the failing one, as it does today.

The comment in Get that says SetValue throws becomes false once the helper wraps it. I rewrite it to say the read fails with an InvalidOperationException that names the column, procedure and property. The Delete comment is adjusted the same way.

Edge cases: the helper takes the ordinal as an int while the loops count with a short, which widens implicitly. storedProcedureName is declared inside each try block before the mapping runs, so it is in scope at every call site. reader.GetFieldType cannot fail here because the ordinal comes from the same loop bound. List with an empty result set never reaches the helper, so nothing changes there.

A test should pin down three things. Mapping a procedure column into a mismatched property type raises InvalidOperationException whose message contains the procedure name and the column name, with an ArgumentException as inner exception. Get or Delete against a procedure lacking @Id raises InvalidOperationException naming that procedure. The existing round trip through Insert, Get, List, Update and Delete for a well-formed entity behaves exactly as before.

@@ -50,7 +50,11 @@
                 // DeriveParameters asks the server for the procedure's parameters, which costs one
                 // extra round trip per call and needs the procedure to exist.
                 SqlCommandBuilder.DeriveParameters(cmd);
-                // The key column must be named Id; otherwise the name lookup throws.
+                // The key column must be named Id; a procedure without @Id is reported by name.
+                if (!cmd.Parameters.Contains("@Id"))
+                {
+                    throw new InvalidOperationException(string.Format("The stored procedure {0} has no @Id parameter, so a {1} cannot be deleted by Id.", storedProcedureName, TableName));
+                }
                 cmd.Parameters["@Id"].Value = id;
                 cmd.ExecuteNonQuery();
             }
@@ -85,6 +89,10 @@
                 cmd.CommandType = CommandType.StoredProcedure;
 
                 SqlCommandBuilder.DeriveParameters(cmd);
+                if (!cmd.Parameters.Contains("@Id"))
+                {
+                    throw new InvalidOperationException(string.Format("The stored procedure {0} has no @Id parameter, so a {1} cannot be read by Id.", storedProcedureName, TableName));
+                }
                 cmd.Parameters["@Id"].Value = id;
 
                 reader = cmd.ExecuteReader();
@@ -100,11 +108,12 @@
                         PropertyInfo propertyInfo = type.GetProperty(reader.GetName(i));
 
                         // A NULL column leaves the property at its default. A column type that
-                        // does not fit the property type, such as int into a long, makes SetValue
-                        // throw.
+                        // does not fit the property type, such as int into a long, makes the read
+                        // fail with an InvalidOperationException that names the column, the
+                        // procedure and the property.
                         if (!reader.IsDBNull(i) && propertyInfo != null)
                         {
-                            propertyInfo.SetValue(item, reader.GetValue(i), null);
+                            SetPropertyFromColumn(item, propertyInfo, reader, i, storedProcedureName);
                         }
                     }
                 }
@@ -181,7 +190,8 @@
 
                 // A reader is used because the insert procedure ends by selecting the new row. Its
                 // values, including the new Id, are written onto newItem, and that same instance
-                // is returned.
+                // is returned. A column that cannot be assigned fails after the row is already
+                // stored, and the message names the column and the procedure.
                 reader = cmd.ExecuteReader();
 
                 if (reader.Read())
@@ -192,7 +202,7 @@
 
                         if (!reader.IsDBNull(i) && propertyInfo != null)
                         {
-                            propertyInfo.SetValue(newItem, reader.GetValue(i), null);
+                            SetPropertyFromColumn(newItem, propertyInfo, reader, i, storedProcedureName);
                         }
                     }
                 }
@@ -273,7 +283,7 @@
 
                         if (!reader.IsDBNull(i) && propertyInfo != null)
                         {
-                            propertyInfo.SetValue(item, reader.GetValue(i), null);
+                            SetPropertyFromColumn(item, propertyInfo, reader, i, storedProcedureName);
                         }
                     }
 
@@ -358,5 +368,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies one column onto its property. A value that the property cannot take is reported
+        /// with the column, its type, the procedure and the property, and the reflection error is
+        /// kept as the inner exception.
+        /// </summary>
+        private static void SetPropertyFromColumn(object item, PropertyInfo propertyInfo, SqlDataReader reader, int ordinal, string storedProcedureName)
+        {
+            try
+            {
+                propertyInfo.SetValue(item, reader.GetValue(ordinal), null);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(string.Format("Column {0} of type {1} returned by {2} cannot be assigned to property {3}.{4} of type {5}.", reader.GetName(ordinal), reader.GetFieldType(ordinal).Name, storedProcedureName, propertyInfo.DeclaringType.Name, propertyInfo.Name, propertyInfo.PropertyType.Name), ex);
+            }
+        }
     }
 }
